When the "Basic Information" sheet is filled in wrongly, the report maker stops with one generic message that some item is unchecked. It never says which item. It also accepts contradictory answers without a word. If several standards are checked, the report is silently built for whichever comes first. If both the yes and no buttons of a pair are checked, the yes answer is used. Validation should reject an unanswered group and also a group answered more than once. The message and the log should name every group that needs fixing, so the user can correct the sheet in one pass.

Today `CertiStandard` reads eleven option buttons from the "Basic Information" sheet and combines them into one boolean. The standard group passes if any of FCC, IC or FCC&IC is set. Each yes/no pair passes if either of its two buttons is set, through the `a ? true : b` pattern. When the result is false, `MakeReportBody` shows a fixed message, logs nothing, and stops. The user learns only that something is unchecked. With five groups on the sheet, they have to hunt for the one that is missing.

There is a second gap, more serious than the unhelpful message. The checks only ever test "at least one". If the buttons on the sheet are not grouped, so that several can be on at once, the code accepts it quietly. The comment on `GetCoverTemplateName` even documents this: "the first set flag wins". A workbook with both FCC and IC checked gives `Cover_FCC.doc` and `CH2_FCC.doc` through `CH8_FCC.doc`, and the user is never told that the IC choice was ignored. The same applies to the pairs. For instance, if both `obAcTrue` and `obAcFalse` are on, `checkAcSel` is true and chapter 7 is added, although the sheet says both yes and no.

To make this concrete: take a sheet with `obStandardFcc` and `obStandardIc` on, `obStandardFccIc` off, and exactly one button on in every pair. Today `ret` is true and the report is produced as a pure FCC report. Under the new rule it is rejected, and the user reads "Standard: more than one is checked (FCC, IC)." Now take a sheet with one standard, where `obApplicantTrue` and `obApplicantFalse` are both off and `obAcTrue` and `obAcFalse` are both on. Today that already fails, but the message alone does not say why. Under the new rule it fails with two lines. One names the Applicant pair as having neither button checked. The other names the AC pair as having both checked.

I want the validation to describe its failures, not just count them. I keep a list of problem strings on the instance, filled by `CertiStandard`, and keep its boolean return so `MakeReportBody` keeps its shape. The return becomes simply "the list is empty". I considered returning the list directly. But `CertiStandard` also sets the `check…` fields that the template name helpers and the chapter 7 condition read later. Keeping it as the single place where the sheet is read and judged seems cleaner. A field for the problems also matches how every other result of reading the sheet is stored.

The pairs all follow the same pattern: read a true button, read a false button, keep the true one. So I fold that into one helper. It takes the sheet, a readable label and the two shape names, records a problem when both or neither are on, and returns the yes value for the caller to assign. This replaces four repeated blocks plus the four local `…False`/`…Off` variables, which existed only to feed the old check. The helper names the shapes in its message, such as `obAcTrue` and `obAcFalse`, next to a short label. Someone fixing the workbook can then find the exact control. The labels are plain English, like the log titles already in the file.

The standard group is different because it has three buttons, so it gets its own small check. It collects the names of the chosen standards. It reports "none is checked" for zero, and lists the chosen ones for more than one. Listing them tells the user what to uncheck rather than only that something conflicts.

The order of reading stays as it was: the three standard buttons first, then each pair true-then-false, in the order Applicant, Model, AC, Option1. `GetOptionValue` is still called exactly once per shape with the same names. The problem list is cleared at the start of `CertiStandard`, so a stale entry cannot leak into a later check. Because the field is assigned whether or not the group is valid, the flags still reflect the sheet exactly. That costs nothing, because a failed check means no report is built from them.

In `MakeReportBody` the failure branch keeps its existing Korean sentence word for word and appends a blank line followed by the problem lines. It also writes the same detail through `LogError`. Before, a rejected sheet left no trace in the log, and the log is where a batch run of many rows is most likely reviewed afterwards. The return value in that branch stays false, and nothing else in the method changes: cover, index, chapters, font retry loop and cursor placement.

Some comments become false and need mending. The doc comment on `CertiStandard` currently says "at least one option checked" and explains `a ? true : b`. Both will be wrong. The comment on `GetCoverTemplateName` says the first set flag wins. That stays true of the method itself, but it is no longer a situation the program reaches, so I reword it to say that exactly one flag is set by the time it is called. `GetChapterTemplateName` relies on the same assumption and gets a matching sentence. The file's header paragraph describes `MakeReportBody` as first reading the option buttons. I extend that to say it rejects unanswered or contradictory groups and lists them.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. I only use `List<string>`, `string.Join` and `string.Format`, which are all standard, and `LogError` and `MessageBox.Show`, which the file already calls in the same way.

For edge cases, a sheet where every group is answered exactly once behaves exactly as before: the list stays empty, `CertiStandard` returns true, and the same templates are chosen. A sheet with every group empty now gets five lines, one per group, instead of one generic sentence. Both-checked is now a rejection where it used to pass. That is the deliberate behaviour change. It will refuse some workbooks that used to produce a report, and I think that is right, because those reports silently dropped one of the user's answers. If `GetOptionValue` throws for a missing shape, that still propagates exactly as it does today; I am not changing how missing controls are handled.

Nothing outside this class calls `CertiStandard` or the template name helpers. `MakeReport(conf, rowConf)` and the constructor keep their signatures. `FindMaxRow`, which the chapter code calls, is untouched. The main window's call and the report type mapping in the configuration see no difference apart from the richer message.

A test against a stubbed option reader should pin down three things. First, each group gives exactly one problem line when empty and one when doubly set. Second, a sheet with FCC and IC both on returns false and names both. Third, a fully valid sheet returns true with an empty list and leaves `checkAcSel` equal to the `obAcTrue` value. A regression check should also confirm that the old Korean sentence is still the first line of the message.

@@ -2,7 +2,9 @@
  * Builds a Word test report from an Excel workbook through Office interop. MakeReport opens the
  * workbook and a header/footer Word document, runs MakeReportBody, then closes both.
  * MakeReportBody first reads the option buttons on the "Basic Information" sheet through
- * CertiStandard. It then appends a cover and chapter documents named after the chosen standard.
+ * CertiStandard, which rejects any option group left unanswered or answered more than once and
+ * lists each such group in the message and the log. It then appends a cover and chapter documents
+ * named after the chosen standard.
  * Finally it sets the whole document to Arial, refreshes the table of contents with retries, and
  * leaves the cursor at the top.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using Word = Microsoft.Office.Interop.Word;
@@ -39,6 +42,11 @@
         bool checkModelTrue = false;
         bool checkAcSel = false;
         bool checkCarAudio = false;
+        /// <summary>
+        /// Filled by CertiStandard with one line per option group on the "Basic Information"
+        /// sheet that is left unanswered or answered more than once. Empty when the sheet is valid.
+        /// </summary>
+        List<string> basicInfoProblems = new List<string>();
 
         // Read only by the result template export: four bands, 48 frequency slots, and SKU "0",
         // which fills the power level.
@@ -87,8 +95,8 @@
 
         /// <summary>
         /// Checks the flags in order FCC, IC, then FCC&amp;IC, and the first set flag wins. It
-        /// returns an empty string when none is set, which CertiStandard rules out before this is
-        /// called.
+        /// returns an empty string when none is set. CertiStandard rejects both no standard and
+        /// several standards before this is called, so exactly one flag is set here.
         /// </summary>
         string GetCoverTemplateName()
         {
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// For example, chapter 3 with the FCC flag set gives "CH3_FCC.doc".
+        /// For example, chapter 3 with the FCC flag set gives "CH3_FCC.doc". Like the cover name,
+        /// it relies on CertiStandard having left exactly one standard flag set.
         /// </summary>
         string GetChapterTemplateName(int chapter)
         {
@@ -120,8 +129,11 @@
             if (ret == false)
             {
                 // The message says that an item in Basic Information is unchecked and that
-                // reporting stops.
-                MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                // reporting stops, then lists every group that CertiStandard found unanswered or
+                // answered more than once. The same list goes to the log.
+                string detail = string.Join("\n", basicInfoProblems);
+                this.LogError("Basic Information check failed.\n" + detail);
+                MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.\n\n" + detail);
                 return false;
             }
 
@@ -191,32 +203,67 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one standard is chosen and each yes/no pair has at least
-        /// one option checked. `a ? true : b` is the same as a || b.
+        /// Returns true only if exactly one standard is chosen and each yes/no pair has exactly
+        /// one option checked. Every group that fails is described in basicInfoProblems so the
+        /// caller can tell the user what to fix. The flags are set from the sheet either way.
         /// </summary>
         private bool CertiStandard()
         {
-            bool ret = true;
+            basicInfoProblems.Clear();
             Excel._Worksheet bInfo = ExcelWorkbook.Sheets["Basic Information"];
+
             checkStandardFcc = GetOptionValue(bInfo, "obStandardFcc");
             checkStandardIc = GetOptionValue(bInfo, "obStandardIc");
             checkStandardFccIc = GetOptionValue(bInfo, "obStandardFccIc");
-            checkApplicantTrue = GetOptionValue(bInfo, "obApplicantTrue");
-            bool checkApplicantFalse = GetOptionValue(bInfo, "obApplicantFalse");
-            checkModelTrue = GetOptionValue(bInfo, "obModelTrue");
-            bool checkModelFalse = GetOptionValue(bInfo, "obModelFalse");
-            checkAcSel = GetOptionValue(bInfo, "obAcTrue");
-            bool checkAcOff = GetOptionValue(bInfo, "obAcFalse");
-            checkCarAudio = GetOptionValue(bInfo, "obOption1True");
-            bool checkCarAudioOff = GetOptionValue(bInfo, "obOption1False");
-
-            ret &= checkStandardFcc || checkStandardIc || checkStandardFccIc;
-            ret &= checkApplicantTrue ? true : checkApplicantFalse;
-            ret &= checkModelTrue ? true : checkModelFalse;
-            ret &= checkAcSel ? true : checkAcOff;
-            ret &= checkCarAudio ? true : checkCarAudioOff;
-
-            return ret;
+            CheckStandardSelection();
+
+            checkApplicantTrue = CheckOptionPair(bInfo, "Applicant", "obApplicantTrue", "obApplicantFalse");
+            checkModelTrue = CheckOptionPair(bInfo, "Model", "obModelTrue", "obModelFalse");
+            checkAcSel = CheckOptionPair(bInfo, "AC", "obAcTrue", "obAcFalse");
+            checkCarAudio = CheckOptionPair(bInfo, "Option1", "obOption1True", "obOption1False");
+
+            return basicInfoProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a problem when no standard is chosen, or when more than one is, in which case
+        /// the chosen ones are listed so the user knows which to uncheck.
+        /// </summary>
+        private void CheckStandardSelection()
+        {
+            List<string> chosen = new List<string>();
+            if (checkStandardFcc) chosen.Add("FCC");
+            if (checkStandardIc) chosen.Add("IC");
+            if (checkStandardFccIc) chosen.Add("FCC&IC");
+
+            if (chosen.Count == 0)
+            {
+                basicInfoProblems.Add("Standard: none of FCC, IC or FCC&IC is checked.");
+            }
+            else if (chosen.Count > 1)
+            {
+                basicInfoProblems.Add("Standard: more than one is checked (" + string.Join(", ", chosen) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no pair of option buttons, the true one first. Records a problem when
+        /// neither or both are checked, and returns the value of the true button.
+        /// </summary>
+        private bool CheckOptionPair(Excel._Worksheet sheet, string label, string trueName, string falseName)
+        {
+            bool yes = GetOptionValue(sheet, trueName);
+            bool no = GetOptionValue(sheet, falseName);
+
+            if (!yes && !no)
+            {
+                basicInfoProblems.Add(string.Format("{0}: neither {1} nor {2} is checked.", label, trueName, falseName));
+            }
+            else if (yes && no)
+            {
+                basicInfoProblems.Add(string.Format("{0}: both {1} and {2} are checked.", label, trueName, falseName));
+            }
+            return yes;
         }
 
         /// <summary>
